The story-tree layout is wrong for anything but the simplest trees. When a scene has three or more follow-ups, every child after the first lands on the same row, so their previews overlap. Deeper branches of neighbouring scenes can also collide. The reported tree depth is the depth of the last scene visited, not the deepest one, so the tree screen can be sized too short. Running the layout twice doubles the scene count. The layout should keep sibling branches apart, report the real depth and the tree's vertical extent, and give the same result when re-run.

Today `handleScenesParents` decrements the root's `horisontalDepth` and hands the root to `recoursiveHandleScenesParents`. That method increments the node's column and copies the column into `scenesDepth`. It then walks the children, giving each one the parent's column, which the child's own recursion raises by one. For the row, a child gets the parent's `verticalDepth` when it is an only child. With several children, the one at index 0 gets the parent's row plus one and every other child gets the parent's row minus one. After each child's subtree is processed, `totalScenesCount` goes up by one.

This has three defects. The first is the rows. The `i == 0` / else split only works for two children. Three children give +1, -1, -1, so the second and third sit on the same column and the same row. Even with two children per node, a grandchild can land on the same cell as a cousin, because a child's row does not depend on how wide its sibling's branch is.

The second defect is `scenesDepth`. It is overwritten on every entry, so it ends as the column of the last node entered. Take a root at column 0 and row 0 with children A and B, where A has two leaf children A1 and A2 and B is a leaf. The visit order is A, A1, A2, B, so `scenesDepth` ends at B's column, 1, while A1 and A2 sit at column 2. The tree screen probably computes `startX` from `scenesDepth`, so it centres a tree one column shorter than it really is.

The third defect is the count. `totalScenesCount` is only ever incremented, and the existing comment says so: a second call counts every scene twice. The novel list shows progress against `totalScenesCount - 1`, so after a second layout pass that denominator would be badly wrong. The column part is already safe to repeat, because the decrement and increment on the root cancel out and every child's column is reassigned from its parent.

I want a layout where every branch reserves a block of rows big enough for itself. A scene without children needs a fixed block. A scene with children needs the sum of its children's blocks. The parent's children then stack their blocks one under the other, and the whole stack is centred on the parent's row. Each child sits in the middle of its own block. Branches cannot overlap because their blocks are disjoint.

I choose a leaf block of two rows. That keeps every block even, so "the middle of the block" is always a whole number, and it reproduces the current placement in the common cases. An only leaf child has a two-row block centred on the parent, so it stays on the parent's row, as today. Two leaf children give a four-row stack: the first child lands at parent + 1 and the second at parent - 1, again as today. Existing simple trees therefore look exactly the same. Other trees can change shape too, even ones that do not overlap today.

I considered a simpler fix, spreading siblings evenly as +2, 0, -2 and so on, without looking at their subtrees. That removes the sibling collisions, but cousins can still collide whenever one branch is bushier than its neighbour, so it only fixes half of the problem. Another option is to store the block size on each `FStorySceneItem`. That class is defined elsewhere, and I would rather not widen it for a value that only matters during layout.

So the block size comes from a small private recursive helper on the model. It returns two for a scene with no children (null or empty list) and otherwise the sum over its children. Calling it from every node makes the pass roughly the node count times the depth. Story trees are small and the pass runs when a story is loaded, so that cost is fine.

Inside `recoursiveHandleScenesParents` I first collect the block size of each child into a list and sum them. The running offset starts at half the total. For each child, the row is the parent's `verticalDepth` plus the offset minus half the child's block, and then the offset drops by the child's full block. I add an integer offset to the parent's `verticalDepth` rather than keeping a separate integer top row. That way the expression does not care about the exact numeric type of `verticalDepth`.

Applied to the example, A's block is 4 and B's is 2, so the total is 6 and the offset starts at 3. A goes to row 0 + 3 - 2 = 1 and the offset becomes -1. B goes to row -1 - 1 = -2. Inside A the total is 4, so A1 gets 1 + 2 - 1 = 2 and A2 gets 1 + 0 - 1 = 0. With three leaf children under a root on row 0, the current code gives rows 1, -1, -1 and the new code gives 2, 0, -2.

For `scenesDepth`, the recursion now keeps the larger of its current value and the node's column, so it can only grow. `handleScenesParents` seeds it with the root's stored column before the pass. In the example it ends at 2 instead of 1. Seeding with the root's column instead of 0 keeps the result right even if stored depths are negative. When `scenes` is null nothing is touched, as today.

`handleScenesParents` also resets `totalScenesCount` to zero before the pass. The count is still every descendant and not the root, so the first call gives the same number as before: 4 in the example. A second call now also gives 4 instead of 8. This assumes the stored value is zero when a story is loaded, which is probably the case, since the field is only meaningful after the pass. I also need to fix the comment that warns about double counting.

I also want the tree's vertical extent, as the counterpart of `scenesDepth`. A branch with block B centred on row v keeps all its scenes between v + B/2 - 1 and v - B/2 + 1. So the distance from the highest to the lowest scene is the root's block minus two. In the example that is 4, from row 2 down to row -2. For a straight chain it is 0. It goes in a new hidden field next to `scenesDepth`, set in `handleScenesParents`. A missing value in older data just reads as zero, which is harmless because the pass recomputes it anyway.

The public method `recoursiveHandleScenesParents` keeps its name and parameters, and it still sets `parentScene`, the column and the row on every child. Callers that run the pass through `handleScenesParents` keep working. For the edge cases, an empty children list behaves like null: the method returns after updating the column and depth. A root with no children gets a height of 0 and a count of 0.

A test should pin down several things. Two leaf children must stay at +1 and -1, and an only child must stay on its parent's row. Three leaf children must land at +2, 0 and -2. The A/B example must give the rows above, with `scenesDepth` equal to 2 and a height of 4. Calling `handleScenesParents` twice must leave `totalScenesCount`, every column and every row unchanged.

@@ -67,64 +67,93 @@
     public int scenesDepth;
 
     /// <summary>
+    /// Vertical extent of the laid-out tree in verticalDepth units, from the highest scene to the lowest.
+    /// </summary>
+    [HideInInspector]
+    public int scenesHeight;
+
+    /// <summary>
+    /// Rows reserved for a scene without children. Even, so every branch can be centred on its own row.
+    /// </summary>
+    private const int rowsPerLeafScene = 2;
+
+    /// <summary>
+    /// Lays out the whole scene tree from scratch, so calling it again gives the same result.
     /// The decrement cancels the increment made when the recursion enters the root, so the root
-    /// keeps its stored horizontal depth.
+    /// keeps its stored horizontal depth and vertical row. scenesDepth becomes the deepest column,
+    /// scenesHeight the number of vertical units between the highest and the lowest scene.
     /// </summary>
     public void handleScenesParents()
     {
         if (this.scenes != null)
         {
+            totalScenesCount = 0;
+            scenesDepth = scenes.horisontalDepth;
+            scenesHeight = getBranchRows(scenes) - rowsPerLeafScene;
+
             scenes.horisontalDepth--;
             recoursiveHandleScenesParents(scenes.childrenScene, scenes);
         }
     }
 
     /// <summary>
-    /// Gives each child a depth one column to the right. With two or more children the first goes
-    /// one row up and the rest one row down. scenesDepth ends as the depth of the last node
-    /// visited.
+    /// Gives each child a depth one column to the right and a row in the middle of the block of rows
+    /// its parent reserves for it. Each block is as tall as the child's branch needs and the blocks
+    /// are stacked and centred on the parent's row, so sibling branches never share a row.
+    /// A single child stays on its parent's row; two leaf children go one row up and one row down.
+    /// scenesDepth only grows, ending as the deepest column reached.
     /// </summary>
     public void recoursiveHandleScenesParents(List<FStorySceneItem> childrenScene, FStorySceneItem parentScene)
     {
         parentScene.horisontalDepth++;
-        scenesDepth = parentScene.horisontalDepth;
+        if (parentScene.horisontalDepth > scenesDepth)
+            scenesDepth = parentScene.horisontalDepth;
 
-        if (childrenScene == null)
+        if (childrenScene == null || childrenScene.Count == 0)
             return;
 
+        //сколько строк занимает ветка каждого ребенка, чтобы ветки соседей не накладывались
+        List<int> childRows = new List<int>(childrenScene.Count);
+        int totalRows = 0;
+        childrenScene.ForEach(child =>
+        {
+            int rows = getBranchRows(child);
+            childRows.Add(rows);
+            totalRows += rows;
+        });
+
+        //смещение верхнего края текущего блока строк относительно строки родителя
+        int offset = totalRows / 2;
         int i = 0;
 
         childrenScene.ForEach(fStorySceneItem =>
         {
             fStorySceneItem.parentScene = parentScene;
             fStorySceneItem.horisontalDepth = parentScene.horisontalDepth;
-
-            if (childrenScene.Count > 1)
-            {
-                if(i == 0)
-                {
-                    fStorySceneItem.verticalDepth = parentScene.verticalDepth + 1;
-                }
-                else
-                {
-                    fStorySceneItem.verticalDepth = parentScene.verticalDepth - 1;
-                }
-            }
-            else
-            {
-                fStorySceneItem.verticalDepth = parentScene.verticalDepth;
-            }
-
-
+            fStorySceneItem.verticalDepth = parentScene.verticalDepth + offset - childRows[i] / 2;
+            offset -= childRows[i];
 
             recoursiveHandleScenesParents(fStorySceneItem.childrenScene, fStorySceneItem);
-            // Counts every descendant, not the root, and adds to the existing value, so calling
-            // this twice counts scenes twice.
+            // Counts every descendant, not the root. handleScenesParents resets the count first,
+            // so calling it again does not count scenes twice.
             totalScenesCount++;
-
 
             i++;
         });
+    }
+
+    /// <summary>
+    /// Number of rows a branch needs so that it does not overlap its siblings: rowsPerLeafScene
+    /// for a scene without children, otherwise the sum over its children. Always even.
+    /// </summary>
+    private int getBranchRows(FStorySceneItem item)
+    {
+        if (item.childrenScene == null || item.childrenScene.Count == 0)
+            return rowsPerLeafScene;
+
+        int rows = 0;
+        item.childrenScene.ForEach(child => rows += getBranchRows(child));
+        return rows;
     }
 
     //находим и присваиваем тексутру сцене, если её еще нет
